The one-time conversion of the old navigation profile slots spells out the same five slots several times: once to convert them, once to add them to the list, and once more by type to pick the profile kind. Nothing keeps these listings in step, so a slot could be converted but never added, or be given a type without a matching kind. Please have each slot and what it converts to stated in a single place. The conversion's results must stay exactly as they are: names, kinds, linked navigation sources, list order and cleared slots.

Convert handles five slots, and the knowledge about them is spread over three listings. The first is a run of five ConvertProfile calls, each pairing a slot with a ProfileType. The second is a run of five Profiles.Add calls that names the same slots again in the same order. The third is the switch in DetermineKind, which goes through the same five types to find a ProfileKind. To learn what happens to, say, the phone slot, I have to read all three and join them in my head.

The weakness is that the listings agree only by care. If someone drops one Add line, the profile is still named and its sources still point at its Identifier, yet it never reaches the list, and its slot is nulled right after. The compiler says nothing. A type passed to ConvertProfile but absent from the switch at least fails, but only at run time, with an InvalidOperationException that carries no message. That default branch exists purely because the kind is looked up far from where the type is chosen.

So I want one local table in Convert with a row per slot: the profile, its type and its kind. One loop over the rows converts, and a second loop adds the profiles to the list. The row order then gives the list order, which stays Desktop, Tablet, Phone, HybridTablet, HybridPhone, so the comment above Profiles.Clear() remains true. An anonymous type is enough for the rows, since nothing outside the method needs them. It does need all five slot properties to share one declared type for the array to be inferred; they are all passed as NavigationProfile today, so that is probably the case, and the build settles it.

The kind is not quite a constant per slot, because both hybrid types depend on OldOfflineEnabled. I could compute the final kind while building the table, but that would read a member of the hybrid profiles before any profile has been converted, which moves the point of failure for an empty slot. Instead the table holds ProfileKind.Hybrid for both rows, and ConvertProfile turns that into HybridOffline when the flag is set. With that, DetermineKind has no work left and can go, along with its unreachable default branch. The throw there is the only thing that needs the System namespace, so that using goes as well.

Keeping DetermineKind and merging only the first two listings would be a smaller step, but the type would still be matched to its kind somewhere else, and that is half of the problem. Folding both loops into one is also tempting. I keep them apart because today all five profiles are converted before the list is cleared, and I have no reason to change how conversion and list changes interleave in a step that rewrites a stored project.

Take a HybridPhone profile with OldOfflineEnabled true. Today the switch reaches the shared hybrid case and returns HybridOffline. Under the new lines the row supplies Hybrid, the condition holds, and the result is HybridOffline again; with the flag false both versions give Hybrid. Now take a Tablet profile whose OldOfflineEnabled happens to be true. The switch returns ProfileKind.Tablet without looking at the flag. The new condition compares the kind with Hybrid first, fails, and leaves Tablet in place. That comparison is what stops a stray flag from changing a non-hybrid profile.

An empty slot also behaves as before. If OldTabletProfile is null, the desktop profile is converted first and then setting Name on the null profile throws, before the list is cleared. The table merely carries the null reference along, and the loop hits it at the same point. The existing comment that each slot must hold a profile therefore still applies. The one shift is that all five slots are read before the first conversion, which matters only if ConvertProfile replaced a slot, and it does not assign any.

The summary on ConvertProfile has to mention the offline rule, since that rule moves there from the summary of DetermineKind. The type parameter stays, because the caption for the name and the match on OldProfileType both use it. The assignment that nulls the old slots also stays as it is: it covers three more slots that are never converted, so it is a different set and does not belong in the table.

A test should fill all five slots, run Convert, and check the order of Profiles together with each Name and Kind. It should cover both hybrid types with the flag on and off, and one non-hybrid profile with the flag on. It should also check that a navigation source of each type ends up with the Identifier of the matching profile, and that every old slot is null afterwards.

@@ -5,7 +5,6 @@
  * The three slots that are not converted (OldHybridPhoneProfile6, OldHybridTabletProfile6 and
  * OldOfflinePhoneProfile) are cleared but not added to the list.
  */
-using System;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects.Conversions;
@@ -24,20 +23,23 @@
 
             // Each of these five slots must hold a profile, because ConvertProfile reads and
             // writes its members. This step has to run before the slots are nulled below.
-            ConvertProfile(navigation.OldDesktopProfile, ProfileType.Desktop);
-            ConvertProfile(navigation.OldTabletProfile, ProfileType.Tablet);
-            ConvertProfile(navigation.OldPhoneProfile, ProfileType.Phone);
-            ConvertProfile(navigation.OldHybridTabletProfile, ProfileType.HybridTablet);
-            ConvertProfile(navigation.OldHybridPhoneProfile, ProfileType.HybridPhone);
+            var slots = new[] {
+                new { Profile = navigation.OldDesktopProfile, Type = ProfileType.Desktop, Kind = ProfileKind.Responsive },
+                new { Profile = navigation.OldTabletProfile, Type = ProfileType.Tablet, Kind = ProfileKind.Tablet },
+                new { Profile = navigation.OldPhoneProfile, Type = ProfileType.Phone, Kind = ProfileKind.Phone },
+                new { Profile = navigation.OldHybridTabletProfile, Type = ProfileType.HybridTablet, Kind = ProfileKind.Hybrid },
+                new { Profile = navigation.OldHybridPhoneProfile, Type = ProfileType.HybridPhone, Kind = ProfileKind.Hybrid }
+            };
+            foreach (var slot in slots) {
+                ConvertProfile(slot.Profile, slot.Type, slot.Kind);
+            }
 
             // Clearing first leaves the list with exactly these five profiles, in the order
             // Desktop, Tablet, Phone, HybridTablet, HybridPhone.
             navigation.Profiles.Clear();
-            navigation.Profiles.Add(navigation.OldDesktopProfile);
-            navigation.Profiles.Add(navigation.OldTabletProfile);
-            navigation.Profiles.Add(navigation.OldPhoneProfile);
-            navigation.Profiles.Add(navigation.OldHybridTabletProfile);
-            navigation.Profiles.Add(navigation.OldHybridPhoneProfile);
+            foreach (var slot in slots) {
+                navigation.Profiles.Add(slot.Profile);
+            }
 
             navigation.OldDesktopProfile = navigation.OldTabletProfile = navigation.OldPhoneProfile =
                 navigation.OldHybridPhoneProfile6 = navigation.OldHybridTabletProfile6 = navigation.OldHybridPhoneProfile =
@@ -45,36 +47,16 @@
         }
 
         /// <summary>
-        /// Names the profile from its type's caption in camel case and sets its Kind. Every
+        /// Names the profile from its type's caption in camel case and sets its Kind. The given
+        /// kind is used as is, except that Hybrid becomes HybridOffline when OldOfflineEnabled is
+        /// true. Every
         /// NavigationSource whose OldProfileType equals profileType then gets this profile's
         /// Identifier, so sources point at a profile by ID and no longer by type.
         /// </summary>
-        private static void ConvertProfile(NavigationProfile profile, ProfileType profileType) {
+        private static void ConvertProfile(NavigationProfile profile, ProfileType profileType, ProfileKind kind) {
             profile.Name = profileType.GetCaption().CamelCase();
-            profile.Kind = DetermineKind(profile, profileType);
+            profile.Kind = kind == ProfileKind.Hybrid && profile.OldOfflineEnabled ? ProfileKind.HybridOffline : kind;
             profile.GetProject().GetAllStorageObjects<Forms.Widgets.MenuWidgets.NavigationSource>().Where(source => source.OldProfileType == profileType).ForEach(source => source.NavigationProfileId = profile.Identifier);
-        }
-
-        /// <summary>
-        /// Desktop maps to Responsive, and Tablet and Phone map to their own kinds. The two hybrid
-        /// types depend on OldOfflineEnabled: for example, a HybridPhone profile with
-        /// OldOfflineEnabled true becomes HybridOffline, and with false it becomes Hybrid. Any
-        /// other type throws, and Convert passes only these five.
-        /// </summary>
-        private static ProfileKind DetermineKind(NavigationProfile profile, ProfileType profileType) {
-            switch (profileType) {
-                case ProfileType.Desktop:
-                    return ProfileKind.Responsive;
-                case ProfileType.Tablet:
-                    return ProfileKind.Tablet;
-                case ProfileType.Phone:
-                    return ProfileKind.Phone;
-                case ProfileType.HybridTablet:
-                case ProfileType.HybridPhone:
-                    return profile.OldOfflineEnabled ? ProfileKind.HybridOffline : ProfileKind.Hybrid;
-                default:
-                    throw new InvalidOperationException();
-            }
         }
     }
 }
